A group secret's data object hands out raw synced numbers and leaves every screen to work out what they mean. The bonus has to be scaled to a percentage, the creation time turned into elapsed seconds, and the viewer's index compared with bare numbers to learn whose side holds the secret. The same questions can then get different answers on different screens. The object should answer them itself: bonus in whole percent, seconds elapsed at a given server time, whether the viewer's group defends it, and whether anything was gained or lost. Existing values and panel choices must stay as they are.

SecretBaseInfoSynData is mostly a set of private fields with a getter over each one. additionPct, creatTime, getRes and robRes go out exactly as they are held, and nothing around those getters says what unit a number is in. Only two members interpret anything: Owner, which turns myIndex into a relation, and ViewType, which combines that relation with isFinish. Everything else is left to the reader of the object, and that is the gap I want to close.

The cost of that gap is concrete in the rest of the program. The defence tab divides AdditionPct by 100 before adding a percent sign and divides the distance from CreatTime by 1000 to get seconds, while the team view decides that a secret is one of ours by testing MyIndex > 0. Each of those is knowledge about the synced fields that sits outside the class owning them.

The MyIndex test is the most interesting one, because it does not quite agree with Owner. Owner gives Enemy for 0, Mine for 1, GroupMember for 2 and 3, and None for anything else. With myIndex 4 the comparison MyIndex > 0 is true, yet Owner says None. The server probably never sends 4, but two definitions of the same question that part ways on unexpected input are worth replacing with one that is built on Owner.

So I add the answers next to the fields they come from. IsDefendedByMyGroup is true for Mine and GroupMember only. For myIndex 3 it is true, for 0 it is false, and for 4 or -1 it is also false, because None is not a claim that the group holds anything. It goes through Owner instead of comparing the index again, so the mapping stays in a single place.

AdditionPercent is additionPct divided by 100 in integer arithmetic. I keep the truncation on purpose: a raw 1250 gives 12, which is what the existing division shows on screen today. Returning a float, or rounding, would be more exact, but it would make the displayed text change the moment a screen moved over to it. AdditionPct itself still returns the raw number, so a caller that divides it keeps its result.

Elapsed time needs a current time from somewhere. The class could ask the server clock itself, but that would tie a plain data holder to a global and make it awkward to test. GetElapsedSeconds therefore takes the server time as an argument. A caller that already has the time in hand, in the same milliseconds as CreatTime, passes it in and gets whole seconds back.

With creatTime 1000000 and a server time of 1065500, the distance is 65500 milliseconds and the result is 65. If the server time is 995000, the plain subtraction and division gives -5, which makes no sense as an age. The new method returns 0 there. That is a deliberate difference from doing the arithmetic by hand, and the comment on the method states it so that nobody is surprised by it.

I also look at the narrowing to int. If creatTime was never filled in and is 0, a present-day timestamp in milliseconds divided by 1000 is roughly 1.7 billion, which still fits below 2147483647. The division happens on the long before the cast, so the larger millisecond count is never squeezed into an int. The result is meaningless for an unset creation time, but it does not wrap round to a negative number.

HasGains and HasLosses answer the question of whether there is anything to show. HasGains looks at getRes, getGE and getGS and leaves dropDiamond out, since the diamond has its own getter and is tested on its own elsewhere. HasLosses looks at the three robbed amounts and not at robTimes. A secret with robTimes 2 and all three amounts at 0 has been attacked but has lost nothing, and I do not want the name to promise otherwise.

I do not compute a net figure such as getRes minus robRes. Whether the gains already have the robbed share taken out is decided by whoever sends the data, and these fields do not say. Guessing would put a wrong number behind a confident name, which is worse than leaving the two amounts apart. The two yes-or-no answers hold whichever way that turns out.

Since the relation now carries more weight, I tidy the two members that express it. ViewType has three branches, and the one for Mine and the final one return the same pair, Reward or Defen, so the only real question is whether the owner is Enemy. Asking that once leaves four outcomes in a few lines. For myIndex 2 with isFinish false, the old chain reaches the last branch and gives Defen; the new form finds that the side is not the enemy's and gives Defen too. For myIndex 0 with isFinish true both give EnemyReward.

There is one trap here. It would be tempting to write ViewType in terms of IsDefendedByMyGroup, but the two disagree about None: myIndex 4 shows the Defen panel today, and it has to go on doing so. Basing the choice on the negation of IsDefendedByMyGroup would move that case to the Enemy panel. I keep the test on Enemy and leave a comment explaining why None ends up with the defending side.

Owner becomes a switch over named constants, with the same results for every int. The new constants are private and compile-time, and I add no instance field. That matters because the synced values are probably written into these fields by name from outside, so the field names, types and order should not move. The new members store nothing either, so setting MyIndex is reflected at the next read; the comment on MyIndex has to name the third member that depends on it. Subclasses that override ViewType keep their override, since it stays virtual.

A test should pin Owner, ViewType and IsDefendedByMyGroup together for myIndex -1, 0, 1, 2, 3 and 4, with isFinish both ways, because that table is where a later cleanup could slip. It should also cover a bonus of 1250 and one of 99, which gives 0, a server time before, equal to and after the creation time, and a robbed secret whose amounts are all 0. Most fields have no setter, so such a test probably has to fill them by reflection. Moving the screens over to the new members can follow separately, as every getter they use now keeps its name and value.

@@ -3,9 +3,18 @@
 /// relation to it. Owner is worked out from myIndex on every read (0 Enemy, 1 Mine, 2 or 3
 /// GroupMember, any other value None). ViewType combines Owner with isFinish to choose the panel.
 /// Id and ViewType are virtual and cfgId is protected, so subclasses can supply their own values.
+/// Beside the raw synced numbers it answers what they mean: AdditionPercent, GetElapsedSeconds,
+/// IsDefendedByMyGroup, HasGains and HasLosses are worked out on each call and store nothing.
 /// </summary>
 public class SecretBaseInfoSynData
 {
+    const int EnemyIndex = 0;
+    const int MineIndex = 1;
+    const int FirstMemberIndex = 2;
+    const int SecondMemberIndex = 3;
+    const int AdditionPctPerPercent = 100;
+    const int MillisPerSecond = 1000;
+
     string id;
     protected int cfgId;
     bool isFinish;
@@ -32,6 +41,14 @@
         get { return additionPct; }
     }
 
+    /// <summary>
+    /// AdditionPct counts hundredths of a percent; this is the whole percent, so 1250 gives 12.
+    /// </summary>
+    public int AdditionPercent
+    {
+        get { return additionPct / AdditionPctPerPercent; }
+    }
+
     public int RobRes
     {
         get { return robRes; }
@@ -50,6 +67,14 @@
     public int RobTimes
     {
         get { return robTimes; }
+    }
+
+    /// <summary>
+    /// True when any of RobRes, RobGE and RobGS is above zero. RobTimes is not counted.
+    /// </summary>
+    public bool HasLosses
+    {
+        get { return robRes > 0 || robGE > 0 || robGS > 0; }
     }
 
     /// <summary>
@@ -82,8 +107,17 @@
     }
 
     /// <summary>
-    /// Owner and ViewType are worked out from this value on each read, so setting it changes both
-    /// at once.
+    /// Whole seconds from CreatTime to serverTime, both in milliseconds; 0 if serverTime is earlier.
+    /// </summary>
+    public int GetElapsedSeconds(long serverTime)
+    {
+        long elapsed = serverTime - creatTime;
+        return elapsed > 0 ? (int)(elapsed / MillisPerSecond) : 0;
+    }
+
+    /// <summary>
+    /// Owner, ViewType and IsDefendedByMyGroup are worked out from this value on each read, so
+    /// setting it changes all three at once.
     /// </summary>
     public int MyIndex
     {
@@ -91,6 +125,14 @@
         set { myIndex = value; }
     }
 
+    /// <summary>
+    /// True for Mine and GroupMember. None is left out, so an index such as 4 gives false.
+    /// </summary>
+    public bool IsDefendedByMyGroup
+    {
+        get { return Owner == GroupSecretOwner.Mine || Owner == GroupSecretOwner.GroupMember; }
+    }
+
     public int DropDiamond
     {
         get { return dropDiamond; }
@@ -109,6 +151,14 @@
     public int GetGS
     {
         get { return getGS; }
+    }
+
+    /// <summary>
+    /// True when any of GetRes, GetGE and GetGS is above zero. DropDiamond is not counted.
+    /// </summary>
+    public bool HasGains
+    {
+        get { return getRes > 0 || getGE > 0 || getGS > 0; }
     }
 
     public string GroupId
@@ -125,64 +175,33 @@
     {
         get
         {
-            if (Owner == GroupSecretOwner.Mine)
+            // None shows the defending panels too, although IsDefendedByMyGroup is false for it.
+            bool enemySide = Owner == GroupSecretOwner.Enemy;
+            if (isFinish)
             {
-                if (isFinish)
-                {
-                    return GroupSecretViewType.Reward;
-                }
-                else
-                {
-                    return GroupSecretViewType.Defen;
-                }
+                return enemySide ? GroupSecretViewType.EnemyReward : GroupSecretViewType.Reward;
             }
-            else if (Owner == GroupSecretOwner.Enemy)
+            return enemySide ? GroupSecretViewType.Enemy : GroupSecretViewType.Defen;
+        }
+    }
+
+    public GroupSecretOwner Owner
+    {
+        get
+        {
+            // For example, myIndex 3 gives GroupMember, and -1 or 4 gives None.
+            switch (myIndex)
             {
-                if (isFinish)
-                {
-                    return GroupSecretViewType.EnemyReward;
-                }
-                else
-                {
-                    return GroupSecretViewType.Enemy;
-                }
-            }
-            else
-            {
-                if (isFinish)
-                {
-                    return GroupSecretViewType.Reward;
-                }
-                else
-                {
-                    return GroupSecretViewType.Defen;
-                }
+                case EnemyIndex:
+                    return GroupSecretOwner.Enemy;
+                case MineIndex:
+                    return GroupSecretOwner.Mine;
+                case FirstMemberIndex:
+                case SecondMemberIndex:
+                    return GroupSecretOwner.GroupMember;
+                default:
+                    return GroupSecretOwner.None;
             }
         }
     }
-
-    public GroupSecretOwner Owner
-    {
-        get
-        {
-            // Each index is checked in turn; for example, myIndex 3 gives GroupMember, and -1 or 4
-            // gives None.
-            if(myIndex == 0)
-            {
-                return GroupSecretOwner.Enemy;
-            }
-            else if(myIndex == 1)
-            {
-                return GroupSecretOwner.Mine;
-            }
-            else if(myIndex == 2 || myIndex == 3)
-            {
-                return GroupSecretOwner.GroupMember;
-            }
-            else
-            {
-                return GroupSecretOwner.None;
-            }
-        }
-    }
 }
